One bad entry in the hotkey file currently costs the user every hotkey: the whole file is treated as corrupt and all defaults come back. A file that merely lacks an action loads without it, so that action has no hotkey at all.

Loading should keep every entry that can be used and give each remaining action its default, so that there is always exactly one hotkey per action. Empty entries, unknown actions and repeats of an action should be dropped. Dropping anything still counts as a corrupt file, which is reported and rewritten. A file that only lacks actions loads as intact.

Load reads the file in one go: it deserializes the text into a list of HotkeyConf, and any JsonException leaves confs at null. From then on null means two things at once, no file or an unreadable one, and in both cases the foreach falls back to the complete set of Defaults. There is no middle ground between taking the list exactly as it stands and throwing all of it away.

That hurts in two opposite ways. Too strict: a single value that does not convert makes the whole deserialization fail, and the good entries go with it. Too lenient: whatever does deserialize is accepted as it is, so a list that is short, contains a null or names an action number that does not exist goes straight into Hotkeys. The second case matters because the settings page and the recording window build their view models from Hotkeys, and the editor restores a default by action type, so they probably all assume that every action has an entry.

Take a file with three entries where the first has Mods 6 and Vkc 90 and the second has the text "ctrl" for Mods. Today the conversion throws, confs stays null, corrupt is true and the first action loses its 6 and 90 along with everything else. With the new reading, the first and third entries are kept, the second is dropped, its action and all the others that the file does not mention get their defaults, and the result is still false.

Now take a file holding only one valid entry. Today Hotkeys ends up with that one element and the load counts as fine. An empty array is the extreme form: confs is an empty list, not null, so the fallback never applies and there are no hotkeys at all. Afterwards the first file gives its one entry followed by the defaults of all the other actions, the empty array gives the full default set, and both still count as intact.

To salvage single entries I parse the text as a JArray and convert each element on its own. The serializer settings also offer an error callback that can swallow failures, but it works at the level of members and could leave a half-filled HotkeyConf with a zero where the bad value stood. A hotkey is only useful as a whole, so the entry is the right unit to drop. If the text is not a JSON array at all, for example because it was cut off in the middle, the parse itself throws, nothing is salvaged and every action gets its default, just as now.

An entry counts as usable when it converts, is not null and its Type is a key of Defaults. The last check is needed because an enum read from a number accepts any number, so an undefined action would otherwise pass without an exception. Defaults is the natural authority, since it is described as covering every action. It does mean that a newly introduced action has to be listed there before its saved entry is accepted, so the comment on the dictionary should say so.

For repeats I keep the first entry of an action and drop later ones. Either choice would be defensible, but the first is what a lookup by type would find in the collection anyway. A repeat makes the load return false like any other dropped entry, because something that was in the file has been discarded.

Order deserves some care. A filled-in default can equal a combination that the user has chosen for a different action. I put the file entries first and the defaults after them, and the main window walks Hotkeys in order when it handles the registrations, so the user's choice probably gets the combination and the default is the one that fails. I do not look for a substitute combination; inventing one would surprise the user more than a failed registration does.

The meaning of the return value stays close to what it is. False leads to the file being overwritten, and that is now done with the salvaged entries plus defaults instead of defaults alone. Merely absent actions do not trigger it: nothing the user stored is lost, and the same defaults are filled in on the next load, so I see no reason to raise the reset flag or touch the file. A missing file likewise skips the reading and yields all defaults with true.

Tests should pin down the mixed file first: the good entries survive with their Mods and Vkc, the bad one has its default, Load returns false and a second Load of the same path returns true. Further cases are the short file and the empty array, which return true with every action present once, then a null element, an undefined action number and a repeated action, each returning false. Text that is not JSON should still give the plain defaults and false.

@@ -1,6 +1,7 @@
 using DrataFen.Hotkey;
 using DrataFen.Warnings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The one shared collection. Pages keep a reference to it, so it is changed in place and
-        /// never replaced.
+        /// never replaced. Once loaded it holds exactly one entry per action.
         /// </summary>
         public static ObservableCollection<HotkeyConf> Hotkeys { get; } = new ObservableCollection<HotkeyConf>();
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Default Mods and Vkc of every action. Print Screen (0x2C) is freed for the tool at start.
+        /// An action must be listed here, or its entry in the hotkey file is dropped on load.
         /// </summary>
         private static readonly Dictionary<HotkeyType, (uint Mods, uint Vkc)> Defaults = new Dictionary<HotkeyType, (uint Mods, uint Vkc)>
         {
@@ -53,35 +55,71 @@
         }
 
         /// <summary>
-        /// Fills Hotkeys from path, or with the defaults when there is no file. False when the file
-        /// was corrupt; it is then overwritten with the defaults.
+        /// Fills Hotkeys with the usable entries of path and the default of every action that has
+        /// none there. False when the file or one of its entries was corrupt; the file is then
+        /// overwritten with the result.
         /// </summary>
         internal static bool Load(string path)
         {
-            List<HotkeyConf> confs = null;
-            if (File.Exists(path))
-            {
-                try
+            var confs = new List<HotkeyConf>();
+            var corrupt = File.Exists(path) && !ReadEntries(File.ReadAllText(path), confs);
+            var missing = Defaults.Where(x => !confs.Any(y => y.Type == x.Key)).Select(x => new HotkeyConf(x.Key, x.Value.Mods, x.Value.Vkc));
+
+            Hotkeys.Clear();
+            // The user's own entries go first, ahead of a default that has the same combination.
+            foreach (var conf in confs.Concat(missing))
+            {
+                Hotkeys.Add(conf);
+            }
+
+            if (corrupt)
+            {
+                Save(path);
+            }
+            return !corrupt;
+        }
+
+        /// <summary>
+        /// Adds the usable entries of json to confs, the first one of each action. False when
+        /// anything had to be dropped.
+        /// </summary>
+        private static bool ReadEntries(string json, List<HotkeyConf> confs)
+        {
+            JArray entries;
+            try
+            {
+                entries = JArray.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                var conf = ReadEntry(entry);
+                if (conf != null && !confs.Any(x => x.Type == conf.Type))
                 {
-                    confs = JsonConvert.DeserializeObject<List<HotkeyConf>>(File.ReadAllText(path));
+                    confs.Add(conf);
                 }
-                catch (JsonException)
-                {
-                }
-            }
-            var corrupt = confs == null && File.Exists(path);
-
-            Hotkeys.Clear();
-            foreach (var conf in confs ?? Defaults.Select(x => new HotkeyConf(x.Key, x.Value.Mods, x.Value.Vkc)).ToList())
-            {
-                Hotkeys.Add(conf);
-            }
-
-            if (corrupt)
-            {
-                Save(path);
-            }
-            return !corrupt;
+            }
+            return confs.Count == entries.Count;
+        }
+
+        /// <summary>
+        /// The hotkey in entry, or null when it is unreadable, empty or for an unknown action.
+        /// </summary>
+        private static HotkeyConf ReadEntry(JToken entry)
+        {
+            try
+            {
+                var conf = entry.ToObject<HotkeyConf>();
+                return conf != null && Defaults.ContainsKey(conf.Type) ? conf : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public static void Save()
